The bonus tally screen makes the player sit through its whole reveal every time. Buttons ignore input for the first three seconds, and pressing the screen does nothing, which is tiresome for anyone replaying a bonus level. Let a press during the reveal cut it short: everything still to come appears at once, the taco counter goes straight to its final figure, and the buttons accept input once they have popped in. The press that skips must not also choose a button, nor may one already held when the screen opens. Without a press, the timing stays as it is.

The reveal runs on a clock. HandleIntroAnimations computes thisTime from realtimeSinceStartup and compares it with one threshold after another: the frame slides at 0.1 s, the reload button at 1 s, the main menu button at 1.1 s, the continue button at 1.2 s, the heading at 1.8 s, and input at 3 s. DoUpdate looks at the mouse only when isReadyToReceiveClicks is true, so every press before the three-second mark is thrown away. Nothing in this path lets an impatient player shorten the wait.

The simplest idea is to open input earlier and leave the timetable alone. That is wrong here, because the hit rects do not depend on scale, so a button could be chosen before it has appeared. The other obvious idea is to push startTime back so the clock jumps past three seconds. That starts every missing reveal, but it also enables input in the same frame, while the buttons are only beginning a 1.5 s elastic pop.

That overlap is what I most want to avoid. Choosing a button probably starts a second scale animation on the same sprite, and I would have to check how the interpolator treats two of them. Today the question hardly arises: the continue button starts at about 1.2 s and finishes at about 2.7 s, just ahead of input at 3 s. Input after a skip should keep that order, so it has to follow the end of the button pops rather than the skip itself.

So I separate the two meanings of thisTime. The real elapsed time goes into its own local, and thisTime becomes the position on the timetable. Normally they are equal. After a skip thisTime is set to 3, which passes every reveal threshold, and the existing one-shot flags still ensure that reveals already started are not started again. The enabling of input compares the real elapsed time instead, with a limit worked out for the case.

For that limit I need to know when the buttons are done. The three button reveals are identical calls apart from the sprite, so a small PopButton helper can start the animation and remember the latest finishing time. After a skip the pops that have not begun take 0.5 s instead of 1.5 s. Pops already running keep their original length, since restarting them would create the very overlap I am avoiding. The limit is also capped at 3 s, so that after a slow frame a skip never opens input later than waiting would.

Take a press at 0.4 s. Under the present lines it has no effect: the reload button starts at about 1 s, the heading at about 1.8 s, and input opens just after 3 s. Under the new lines all three buttons and the heading start in that frame, the buttons finish at 0.9 s, and input opens just after that. That saves roughly two seconds on each visit.

Now take a press at 1.15 s, when reload and main menu are already popping in. Main menu began at about 1.1 s and ends at about 2.6 s, while continue starts at 1.15 s and ends at 1.65 s. The remembered time is therefore 2.6 s and input opens there. The gain is modest, but the heading and the continue button come at once, and no button becomes live while it is still moving.

The press itself needs care. It is usually still down for several frames after the skip, and a long one could outlast the half second before input opens. The existing click code would then see a held button with no earlier press recorded, treat it as a new one, and choose a button on release. I keep a separate flag for a press that belongs to the reveal, and DoUpdate goes to the click code only after that press has been released.

The same flag settles a press carried over from play. Someone steering with a finger on the screen when the level ends should not lose the reveal, so the flag starts as true and the first frame without a press clears it. The consequence is that a press held from before the screen opens right past three seconds no longer counts as a fresh press when input opens. I think that is correct, and the request asks for it, but it is a real difference.

I let a press skip only while the heading has not started, which normally means until 1.8 s. After that there is nothing left to bring forward, and claiming the press would do harm: a tap put down at 2.9 s and released at 3.1 s over continue is accepted today, because the button is seen as newly pressed when input opens. With the skip window closed by then, that tap still reaches the click code and still works.

The counter needs its own handling, because its coroutine steps by one and schedules the next run. At the start of a run, if the reveal has been skipped, the count jumps to BonusTacosCollected before the text is set. With 12 of 20 collected, a skip while 3/20 is showing makes the next run show 12/20 instead of 4/20. If the counter has not started yet, its first run shows 12/20 directly. The run re-centres the text after setting it, so the wider figure is placed correctly, and the existing count check then stops the stepping.

The screen is used for chapter 5, and existing tests tap its reload and continue buttons and check the length of the counter text; once input has opened, such taps follow the old path. New tests should pin down that a press at 0.4 s opens input after 0.9 s and not before, that holding that press over a button and then releasing it chooses nothing, that a second tap does choose, that the counter shows its final figure, and that a press held from before the screen opens does not skip. An untouched run should still open input only after 3 s.

@@ -6,7 +6,8 @@
  * coroutine, started in Awake, which reveals the elements on a fixed timetable and, once input is
  * enabled, turns a press-and-release on a button into one of three choice coroutines. Each choice
  * ends by setting a flag that makes the loop hand control to the game manager, and it relies on
- * Setup having filled the static fields first.
+ * Setup having filled the static fields first. A press during the reveal cuts the timetable short;
+ * times quoted in the comments below are those of a run that is not skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -106,9 +107,24 @@
 
 	/// <summary>
 	/// Count shown by the crystal counter, stepped from 0 up to BonusTacosCollected by
-	/// UpdateCrystalText.
+	/// UpdateCrystalText, or moved straight there once the reveal is skipped.
 	/// </summary>
 	protected int CrystalCount = 0;
+
+	/// <summary>
+	/// Set by a press made before the last reveal has started; the remaining reveals then all
+	/// start at once.
+	/// </summary>
+	protected bool introSkipped = false;
+	/// <summary>
+	/// True while a press that belongs to the reveal is still down. Starts true so that a press
+	/// carried over from play neither skips the reveal nor chooses a button.
+	/// </summary>
+	protected bool introPressHeld = true;
+	/// <summary>
+	/// Seconds into the intro at which every button pop started so far has finished.
+	/// </summary>
+	protected float introButtonsReadyTime = 0;
 
 	/// <summary>
 	/// Loaded in Setup and reused by SetupLoadingScreen; the text atlas path depends on the current
@@ -392,10 +408,25 @@
 
 	private void DoUpdate()
 	{
-		// Input is ignored until 3 s into the intro (introInputEnabled) and after the first choice.
-		// Each click handler sets ClickReceived at once, so a second press during its animation is
-		// dropped.
-		if(isReadyToReceiveClicks == true && ClickReceived == false)
+		if(introHeadingShown == false)
+		{
+			// The heading is the last reveal, so until it starts a fresh press skips the rest.
+			bool pressed = Input.GetKey (KeyCode.Mouse0);
+			if(pressed == true && introPressHeld == false)
+			{
+				introSkipped = true;
+			}
+			introPressHeld = pressed;
+		}
+		else if(introPressHeld == true)
+		{
+			// Wait for that press to be released, so that it cannot choose a button as well.
+			introPressHeld = Input.GetKey (KeyCode.Mouse0);
+		}
+		// Buttons are ignored until the intro enables input (introInputEnabled) and after the first
+		// choice. Each click handler sets ClickReceived at once, so a second press during its
+		// animation is dropped.
+		else if(isReadyToReceiveClicks == true && ClickReceived == false)
 		{
 			mouseDownThisFrame = Input.GetKey (KeyCode.Mouse0);
 			DoClick();
@@ -460,7 +491,8 @@
 	
 	/// <summary>
 	/// Each run shows the current count, waits 0.02 s, then steps the count and starts a new run.
-	/// With 12 of 20 collected it shows 0/20 through 12/20 over 13 runs, about 0.26 s.
+	/// With 12 of 20 collected it shows 0/20 through 12/20 over 13 runs, about 0.26 s. Once the
+	/// reveal is skipped, the next run shows 12/20 directly.
 	/// </summary>
 	IEnumerator UpdateCrystalText()
 	{
@@ -469,6 +501,11 @@
 		float w2 = w * 0.5f;
 		float h2 = h * 0.5f;
 		
+		if(introSkipped == true)
+		{
+			CrystalCount = csGameManager.BonusTacosCollected;
+		}
+
 		CrystalText.SetText(CrystalCount + "/" + csGameManager.BonusTacosTotal);
 		// Re-centred each step because the text width changes, for example from "9/20" to "10/20".
 		CrystalText.SetPosition(new Rect(w2 - (CrystalText.TotalWidth * 0.5f - 210) * GUIAtlas.AspectMod.x, h2 - 130 * GUIAtlas.AspectMod.y, 0, 0));
@@ -582,7 +619,16 @@
 			startTime = Time.realtimeSinceStartup;
 		}
 		
-		float thisTime = Time.realtimeSinceStartup - startTime;
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		float thisTime = elapsed;
+		float popDuration = 1.5f;
+
+		if(introSkipped == true)
+		{
+			// Passes every reveal threshold below at once; input is timed by elapsed instead.
+			thisTime = 3f;
+			popDuration = 0.5f;
+		}
 	
 		// Move the bar up & down
 		if(thisTime > 0.1f && introFramesShown == false)
@@ -630,19 +676,19 @@
 		if(thisTime > 1f && introReloadShown == false)
 		{
 			introReloadShown = true;
-			SelrolinGUIInterpolation.InterpolateGUI(ReloadLevel, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, new Vector3(0,0,0), new Vector3(1,0,0), 1.5f);
+			PopButton(ReloadLevel, elapsed, popDuration);
 		}
 		
 		if(thisTime > 1.1f && introMainMenuShown == false)
 		{
 			introMainMenuShown = true;
-			SelrolinGUIInterpolation.InterpolateGUI(MainMenu, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, new Vector3(0,0,0), new Vector3(1,0,0), 1.5f);
+			PopButton(MainMenu, elapsed, popDuration);
 		}
 		
 		if(thisTime > 1.2f && introContinueShown == false)
 		{
 			introContinueShown = true;
-			SelrolinGUIInterpolation.InterpolateGUI(Continue, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, new Vector3(0,0,0), new Vector3(1,0,0), 1.5f);
+			PopButton(Continue, elapsed, popDuration);
 		}
 		
 		if(thisTime > 1.8f && introHeadingShown == false)
@@ -652,11 +698,32 @@
 			SelrolinGUIInterpolation.InterpolateGUI(Phrase, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(10,0,0), new Vector3(1,0,0), 0.2f);
 		}
 
-		if(thisTime > 3f && introInputEnabled == false)
+		// After a skip, input opens once the buttons have popped in, but never later than 3 s.
+		float inputTime = 3f;
+		if(introSkipped == true && introButtonsReadyTime < inputTime)
+		{
+			inputTime = introButtonsReadyTime;
+		}
+
+		if(elapsed > inputTime && introInputEnabled == false)
 		{
 			introInputEnabled = true;
-			// This is the only place clicks are turned on; DoUpdate stays idle until it runs.
+			// This is the only place clicks are turned on; DoUpdate tests no button until it runs.
 			isReadyToReceiveClicks = true;
 		}
 	}
+
+	/// <summary>
+	/// Starts a button's elastic pop and records when it ends, so that input after a skip can wait
+	/// for it.
+	/// </summary>
+	void PopButton(Sprite button, float elapsed, float duration)
+	{
+		SelrolinGUIInterpolation.InterpolateGUI(button, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, new Vector3(0,0,0), new Vector3(1,0,0), duration);
+
+		if(elapsed + duration > introButtonsReadyTime)
+		{
+			introButtonsReadyTime = elapsed + duration;
+		}
+	}
 }
